When a report record carries no usable name for the person, the sponsor or the leg owner (a value that trims to a lone comma), the row shows the localized "do not recognize" text instead. After that, nothing on the row says which of the three names was replaced. A page that wants to grey out or mark such rows can only compare the displayed text with the localized string, which is fragile and depends on the language. Each row should say plainly, and with change notification, which of its three names the record did not identify, and whether any of them was unidentified.

The record-based constructor handles the three names the same way each time. It trims FName1, FName2 or FName3 and assigns the result to Name, Sponsor or LegOwner. If the trimmed value is exactly ",", it then overwrites the property with ResourceFiles.Strings.DoNotRecognize. That fact is lost as soon as the assignment happens. The row keeps only the display text, so anything downstream that wants to treat an unidentified sponsor differently from a real one has to compare strings against a localized resource. That comparison breaks as soon as the resource text changes or the app runs in another language.

The row model is the right place to keep this information. It is the only place where the raw record value and the substituted text exist together. Rep1OsrpViewModel builds every row through the record constructor, alternating the back colour and passing the column captions. Any data template bound to these rows can bind to a boolean on the row without extra work from the parent view model.

I plan three notifying booleans, one each for name, sponsor and leg owner, plus one read-only property that is true when any of the three is set. They follow the pattern the class already uses for Osrp, Level, IntLevel and PinNumber: a private backing field, an equality check that returns early, and then OnPropertyChanged with nameof. Each of the three setters also raises a change for the combined property. That property has no backing field, and a binding to it would otherwise never refresh if one of the flags changed after construction. Inside the constructor the flags are set before any binding exists, so this matters only when a flag is set later. The cost is small, and it keeps the combined property honest.

The three duplicated trim-and-compare pairs become one private static helper. It takes the raw record value and returns the display text, reporting through an out parameter whether the value was a lone comma. I considered comparing Name with DoNotRecognize after assignment and deriving the flag from that. However, that is the same fragile string comparison this task is meant to remove, and it would also misfire if a real name ever equalled the resource text. Deciding on the raw trimmed value is exact. The helper is static because it needs nothing from the instance. It uses an out parameter because a property cannot be passed as out, so the constructor uses one local bool and copies it into each flag in turn.

The display behaviour must not change. The helper trims exactly as before, compares with "," exactly as before, and returns either the trimmed text or ResourceFiles.Strings.DoNotRecognize. For FName1 = " , " the current lines give Name equal to the DoNotRecognize text. The new lines give the same Name, and IsNameUnrecognized and HasUnrecognizedParty both become true. For FName2 = " Smith " both versions give Sponsor = "Smith", and the sponsor flag stays false. A value such as ",," trims to ",,", which is not a lone comma. It is shown as ",," in both versions and is not flagged, matching the existing rule exactly.

One side effect is harmless. Before, an unidentified name caused two assignments to Name: the trimmed comma and then the resource text. Now it is assigned once. This happens inside the constructor, before anyone can subscribe to PropertyChanged on the new instance, so no observer sees a difference.

The string-based constructor takes name, sponsor and leg owner verbatim and never applies the comma rule. I am leaving that as it is, because changing it would alter what that constructor's callers display. Its flags stay at their default of false, meaning nothing is reported as unrecognized. I am adding a short comment at the point where it assigns Name to say this, so nobody later expects those flags to mean something for directly built rows.

The comments need updating too. The comment above the name handling in the record constructor currently describes only the substitution. It should also mention the flag and use the " , " example to show which flag is set. The header comment at the top of the file lists what each constructor does, and it should mention that the record constructor now records which names it could not identify.

I am not touching the level handling. Level and IntLevel both still come from DownLevel in the record constructor, and the string constructor still parses Level with int.Parse and its documented FormatException. PinNumber, Osrp, the label captions and BackColor keep their assignments in the same order. Existing callers compile and receive the same objects, with the new properties as an addition.

Null handling of FName1 to FName3 stays as it is. The old code called Trim on them directly, and the helper calls Trim on the same values, so a null record field fails in the same way and at the same point as before. Adding a null guard here would be a separate decision about what an absent name should display, and it belongs to a different task.

A test should pin down several things. A record with FName1 " , ", FName2 "Smith" and FName3 "," gives Name and LegOwner equal to the DoNotRecognize text and Sponsor equal to "Smith". The name and leg-owner flags are true, the sponsor flag is false, and the combined property is true. A record with three ordinary names gives all flags false. A row built with the string constructor and a "," argument keeps "," as the name with no flag set. A separate check should set a flag on a constructed row and assert that PropertyChanged fires both for that flag and for the combined property, and that setting the same value again fires nothing.

Binding to these properties in the page's templates is probably the next step. That is work for the page and not for this row model, and it does not block anything here. The new properties are inert until something binds to them.

@@ -3,6 +3,8 @@
  * text, a downline level and a pin number. One constructor takes the values directly as strings.
  * The other maps a Rep1OsrpRowModel record and also stores the column captions supplied by the
  * caller. Both constructors keep the level as text in Level and as a number in IntLevel.
+ * The record constructor also flags each name that the record does not identify, so a page can
+ * style such rows without comparing against the localized DoNotRecognize text.
  */
 using SyvaNix.Helpers;
 using SyvaNix.Models;
@@ -16,6 +18,9 @@
         private string _level;
         private int _intLevel;
         private int _pinNumber;
+        private bool _isNameUnrecognized;
+        private bool _isSponsorUnrecognized;
+        private bool _isLegOwnerUnrecognized;
 
         /// <summary>
         /// Column captions given by the caller; these are plain auto-properties and raise no change
@@ -75,8 +80,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the record's name trimmed to a lone comma and Name shows the DoNotRecognize text.
+        /// </summary>
+        public bool IsNameUnrecognized
+        {
+            get { return _isNameUnrecognized; }
+            set
+            {
+                if (value == _isNameUnrecognized) return;
+                _isNameUnrecognized = value;
+                OnPropertyChanged(nameof(IsNameUnrecognized));
+                OnPropertyChanged(nameof(HasUnrecognizedParty));
+            }
+        }
+
+        /// <summary>
+        /// True when the record's sponsor trimmed to a lone comma and Sponsor shows the DoNotRecognize text.
+        /// </summary>
+        public bool IsSponsorUnrecognized
+        {
+            get { return _isSponsorUnrecognized; }
+            set
+            {
+                if (value == _isSponsorUnrecognized) return;
+                _isSponsorUnrecognized = value;
+                OnPropertyChanged(nameof(IsSponsorUnrecognized));
+                OnPropertyChanged(nameof(HasUnrecognizedParty));
+            }
+        }
+
+        /// <summary>
+        /// True when the record's leg owner trimmed to a lone comma and LegOwner shows the DoNotRecognize text.
+        /// </summary>
+        public bool IsLegOwnerUnrecognized
+        {
+            get { return _isLegOwnerUnrecognized; }
+            set
+            {
+                if (value == _isLegOwnerUnrecognized) return;
+                _isLegOwnerUnrecognized = value;
+                OnPropertyChanged(nameof(IsLegOwnerUnrecognized));
+                OnPropertyChanged(nameof(HasUnrecognizedParty));
+            }
+        }
+
+        /// <summary>
+        /// True when any of the name, sponsor or leg owner is unrecognized.
+        /// </summary>
+        public bool HasUnrecognizedParty
+        {
+            get { return IsNameUnrecognized || IsSponsorUnrecognized || IsLegOwnerUnrecognized; }
+        }
+
         public Rep1OsrpRowViewModel(string name, string sponsor, string legOwner, string osrp, string level, Color backColor)
         {
+            // Names passed directly are shown as given and none of them is flagged as unrecognized.
             Name = name;
             Sponsor = sponsor;
             LegOwner = legOwner;
@@ -95,14 +154,16 @@
             LabelName = lblName;
             LabelSponsor = lblSponsor;
             LabelOsrp = lblOsrp;
-            // A name that trims to a lone comma is replaced by the DoNotRecognize text; for
-            // example, " , " becomes that text. Sponsor and LegOwner follow the same rule.
-            Name = row.FName1.Trim();
-            if (Name == ",") Name = ResourceFiles.Strings.DoNotRecognize;
-            Sponsor = row.FName2.Trim();
-            if (Sponsor == ",") Sponsor = ResourceFiles.Strings.DoNotRecognize;
-            LegOwner = row.FName3.Trim();
-            if (LegOwner == ",") LegOwner = ResourceFiles.Strings.DoNotRecognize;
+            // A name that trims to a lone comma is replaced by the DoNotRecognize text and flagged
+            // as unrecognized; for example, " , " becomes that text and sets IsNameUnrecognized.
+            // Sponsor and LegOwner follow the same rule with their own flags.
+            bool unrecognized;
+            Name = ResolvePartyName(row.FName1, out unrecognized);
+            IsNameUnrecognized = unrecognized;
+            Sponsor = ResolvePartyName(row.FName2, out unrecognized);
+            IsSponsorUnrecognized = unrecognized;
+            LegOwner = ResolvePartyName(row.FName3, out unrecognized);
+            IsLegOwnerUnrecognized = unrecognized;
             // The displayed OSRP text is the result of FormatOsrp applied to the record's Note,
             // with false as the second argument.
             Osrp = FormatOsrp(row.Note, false);
@@ -113,5 +174,18 @@
             BackColor = backColor;
             PinNumber = row.PinNumber;
         }
+
+        /// <summary>
+        /// Trims a name from the record and replaces a lone comma with the DoNotRecognize text.
+        /// </summary>
+        /// <param name="rawName">The name as stored in the record.</param>
+        /// <param name="unrecognized">Set to true when the trimmed name was a lone comma.</param>
+        /// <returns>The text to display for the name.</returns>
+        private static string ResolvePartyName(string rawName, out bool unrecognized)
+        {
+            var trimmed = rawName.Trim();
+            unrecognized = trimmed == ",";
+            return unrecognized ? ResourceFiles.Strings.DoNotRecognize : trimmed;
+        }
     }
 }
